A game event quest can count several event types but only one info string. A goal such as "visit any of these three places" therefore needs a separate quest for each place, and those quests cannot share a count. Designers should be able to list further info strings that advance the same quest. Quests already configured with one info, or with none, must count exactly as they do today.

The setup is lopsided. gameEvents is a list, so one quest can listen for several kinds of event, but requiredInfo is a single string. In the handler, once requiredInfo is set, an event with generic params only advances currentCount when genericParams.info == _questSetup.requiredInfo. Take a quest with requiredInfo "harbour" that should also accept "market". An event carrying "harbour" adds one and notifies, while one carrying "market" fails the comparison and is dropped silently. No value of requiredInfo lets both through without letting every other info through as well.

I keep requiredInfo as it is and put a list, alternativeInfos, next to it. Turning requiredInfo itself into a list would look tidier, but it is a public field that Unity serializes, so quests already set up would probably lose their configured value, and any code that reads the string would break. Packing several values into the one string with a separator would avoid a new field, but it would change the meaning of any existing info that happens to contain that character. Prefix or substring matching does not suit either, because places a designer wants to group need not share any text. A separate list that starts empty avoids all of these problems.

The tooltip on requiredInfo promises that leaving it empty means the info does not matter. I want that to stay true, so the new list only extends a requirement that is already set and does not create one by itself. The risk is that a designer fills in only the list and gets a quest that counts everything, so the tooltip and the summary on the new field both say that it is ignored while requiredInfo is empty. The first accepted value goes in requiredInfo and the rest go in the list.

Blank entries need care, because pressing plus on a list in the inspector easily leaves one behind. A plain Contains would let a blank entry match an event whose info is an empty string, and that event does not pass a filled requirement today. The new IsAcceptedInfo method therefore rejects a null or empty info before it compares anything. After that it accepts a match with requiredInfo or with any list entry. List<string>.Contains compares strings ordinally and with case, the same as ==, so the comparison rule already documented on requiredInfo covers both fields. With "harbour" required and "market" in the list, both infos now add one each, while "Market" is still dropped.

With an empty list the result is the same as before for every info. A test should pin that down first: "harbour" counts and "market" does not. It should then add "market" to the list and expect two events to give a currentCount of 2 with one progress notification each. Two more cases are worth having: a blank list entry with an empty event info, which must not count, and params of another type, which must still be ignored however long the list is.

@@ -21,10 +21,17 @@
         public List<GameEventType> gameEvents = new List<GameEventType>();
         /// <summary>
         /// When set, only events whose params are GenericGameEventParams with an info string
-        /// exactly equal to this value count. The comparison is ordinal and case-sensitive.
+        /// exactly equal to this value, or to an entry of alternativeInfos, count. The comparison
+        /// is ordinal and case-sensitive.
         /// </summary>
         [Tooltip("Leave empty if the info does not matter")]
         public string requiredInfo;
+        /// <summary>
+        /// Further info strings that count just like requiredInfo. The list is ignored while
+        /// requiredInfo is empty, and blank entries never match.
+        /// </summary>
+        [Tooltip("Other infos that also count. Ignored while Required Info is empty")]
+        public List<string> alternativeInfos = new List<string>();
         public int count = 1;
         /// <summary>
         /// Unity does not serialize this field, so runtime progress comes back only through
@@ -100,14 +107,27 @@
         else
         {
             GenericGameEventParams genericParams = eventParams as GenericGameEventParams;
-            // Params of another type, or a different info string, are dropped without a
-            // notification.
-            if (genericParams != null && genericParams.info == _questSetup.requiredInfo)
+            // Params of another type, or an info string that is not accepted, are dropped without
+            // a notification.
+            if (genericParams != null && IsAcceptedInfo(genericParams.info))
             {
                 ++_questSetup.currentCount;
                 NotifyQuestProgressChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Only meaningful while requiredInfo is set. An empty info is rejected first, so that a blank
+    /// entry in alternativeInfos cannot match it.
+    /// </summary>
+    private bool IsAcceptedInfo(string info)
+    {
+        if (string.IsNullOrEmpty(info))
+        {
+            return false;
+        }
+        return info == _questSetup.requiredInfo || _questSetup.alternativeInfos.Contains(info);
     }
 
     #endregion
